The settings dialog enforces the program limit only when a single program is added. Turning on a game preset adds all of its processes without checking the limit. An oversized list therefore looks fine in the dialog, Save is enabled, and saving then fails with an error box. Removing a program checks only how many entries there were beforehand, not how many will remain. Every change to the program list should be refused up front with the usual hint when it would leave the list empty or push it past the limit. The program picker should not open when nothing more can be added.

The program list in this dialog is edited in three places: TogglePreset, AddProgram and RemoveProgram. Each one checks bounds in its own way, and each ends by mutating `programs` directly and calling RefreshPrograms. AddProgram refuses a new name when `programs.Count >= TargetPrograms.Limit` and warns "生效程序最多 32 个。". TogglePreset's removal branch builds `remaining` and refuses an empty result. Its add branch, however, is a bare `programs.AddRange(...)` of every preset process not already listed, with no limit check at all. RemoveProgram refuses only when `programs.Count <= 1` and otherwise runs RemoveAll with an ordinal case-insensitive comparison.

The add branch of TogglePreset is the clear gap. Suppose the list holds 31 entries and the limit is 32, which is what the warning text implies. A preset that contributes two new processes takes the list to 33. RefreshPrograms then draws the preset with a tick, RefreshState finds the draft dirty, and Save becomes enabled. The user only learns there is a problem on Save. Draft().Validate() probably rejects a list over the limit, so SaveDraft shows "未能保存设置" with whatever message Validate raises, and the dialog stays open. Nothing in the dialog pointed at the cause beforehand. The same action through AddProgram, one name at a time, would have been refused at the 33rd entry with a clear hint.

RemoveProgram has a smaller version of the same weakness. Its guard counts the list before removal instead of looking at what would be left. Normally the list cannot hold the same program under two spellings, because AddProgram checks Contains and TogglePreset filters what it appends. But the constructor copies `settings.Programs` as it stands. If that list ever holds, say, "x" and "X", then removing "x" passes the `Count <= 1` guard with a count of 2, and RemoveAll clears both entries. The list is now empty, which is exactly what the warning "至少保留一个生效程序。" exists to prevent. TogglePreset's removal branch already does this correctly, because it checks the remaining count.

What I want is one rule applied to every edit. The dialog builds the candidate list first, then accepts or refuses it as a whole. I plan a single private method that takes the candidate. It warns and returns without touching `programs` when the candidate is empty. It does the same when the candidate grows past TargetPrograms.Limit. Otherwise it replaces the working list and calls RefreshPrograms. TogglePreset, AddProgram and RemoveProgram all hand their result to it. A refusal leaves only the warning in programHint. The next successful change restores ProgramHelp through RefreshPrograms, as it already does.

I considered adding a limit check inside TogglePreset's add branch and stopping there. That would fix the visible case but leave three hand-written copies of the bounds logic, and the RemoveProgram hole would remain. Funnelling every change through one gate is also how TogglePreset's removal branch already works: build `remaining`, check it, then Clear and AddRange. I am generalising the pattern the file already trusts rather than inventing a new one.

One detail in the limit check matters. The check is "grows and exceeds the limit", not merely "exceeds the limit". If a saved list ever arrives with more entries than the limit, a plain size check would refuse every later removal, and the user could never trim it back down. Requiring both `next.Count > programs.Count` and `next.Count > TargetPrograms.Limit` means shrinking is always accepted and only growth past the limit is refused. For AddProgram this matches today's behaviour exactly. The candidate has `programs.Count + 1` entries, which is always a growth, and it exceeds the limit exactly when `programs.Count >= TargetPrograms.Limit`, the current condition.

Refusing a preset must be all or nothing. I do not want to add as many of its processes as fit, because a half-added preset would show no tick (or a confusing one) and leave stray entries in the list. The candidate is therefore the full union, checked once.

The current add branch also has a subtle property I need to keep. Its Where lambda calls `programs.ToArray()` on each element while AddRange is inserting into the same list. On the framework this appears to target, AddRange enumerates a lazy sequence and inserts item by item, so a process named twice in the preset is skipped the second time. In the new version I build the candidate by copying `programs` and looping over `preset.Processes`. Each process is checked against the growing candidate, so that behaviour is kept deliberately rather than by accident. A short comment there records why.

The warning text for the limit will now appear in three places: AddProgram through the shared method, a preset that would overflow, and the picker. I am lifting it into a constant next to ProgramHelp so the three cannot drift. The text itself stays "生效程序最多 32 个。" character for character. The empty-list text stays inline, with RemoveProgram's existing early refusal kept as it is. Its doc comment deliberately promises a refusal whenever a single program remains, even if the name is not listed, and I am not changing that promise. I only extend the comment to say that removing a name can no longer empty the list.

PickProgram gets a small companion change. At the limit, any name the user chooses will either already be listed, and so ignored, or be refused by AddProgram after the modal picker closes. Opening the picker only to refuse its answer is pointless. I will show the limit warning immediately and return before the ProgramPicker is created. The existing order is kept: a pending recording is still cancelled first. The doc comment must change to say the picker does not open at the limit, otherwise it would be false.

A user can notice three differences. First, enabling a preset that would overflow the list now leaves the list and the preset button unchanged and shows the limit warning. Before, it succeeded and only failed later at Save. Second, the picker no longer opens at the limit. Third, a removal that would empty the list is refused with the usual warning. Everything else stays the same: AddProgram's silent ignoring of empty or duplicate names, the limit refusal text, the preset removal semantics and RemoveProgram's single-entry refusal. AddProgram and RemoveProgram are internal and keep their signatures. From the caller's side the dialog is built, shown and queried for IsRecording and RecordKey exactly as before, so nothing outside the dialog is affected.

Here are two concrete cases. With 31 programs and a preset adding two new processes, the current code leaves 33 programs, a ticked preset and an enabled Save that fails validation. The new code builds a 33-entry candidate, sees that it grows past the limit, and leaves 31 programs and an unticked preset, with the hint showing "生效程序最多 32 个。" in the warning colour. With a list of {"x", "X"} and a removal of "x", the current code empties the list. The new code passes the two-entry guard, builds an empty candidate and refuses it with "至少保留一个生效程序。".

A test should pin down several things. Filling the list to the limit and toggling a multi-process preset must leave `Draft().Programs` unchanged. The preset's button must not become Checked, and programHint must carry the limit text. A preset that fits exactly at the limit must still be accepted. Removing a preset from an over-limit list must succeed. AddProgram at the limit must keep refusing as before. With a duplicated spelling in the initial settings, RemoveProgram must refuse rather than produce an empty draft.

@@ -35,6 +35,11 @@
     /// </summary>
     private const string ProgramHelp =
         "选中的程序在前台时，快捷键才会生效。";
+    /// <summary>
+    /// Shown whenever an edit would take the program list past TargetPrograms.Limit, whether it
+    /// comes from a single program, a preset or the picker.
+    /// </summary>
+    private const string ProgramLimitWarning = "生效程序最多 32 个。";
 
     private readonly TextBox keywords;
     private readonly SmoothLabel keywordPreview;
@@ -228,15 +233,22 @@
     /// <summary>
     /// Removing a preset drops every one of its processes and is refused if nothing would remain;
     /// e.g. programs {a, b} with a preset owning {a} leaves {b}, but {a} alone is refused. Adding
-    /// appends only processes not already listed, so no duplicates appear.
+    /// appends only processes not already listed, so no duplicates appear, and is refused whole if
+    /// the list would grow past TargetPrograms.Limit, rather than being half-added or left for
+    /// Validate to reject at save.
     /// </summary>
     private void TogglePreset(GamePreset preset) {
-        if (TargetPrograms.Has(programs.ToArray(), preset)) {
-            var remaining = programs.Where(process => !TargetPrograms.Contains(preset.Processes, process)).ToList();
-            if (remaining.Count == 0) { WarnProgram("至少保留一个生效程序。"); return; }
-            programs.Clear(); programs.AddRange(remaining);
-        } else programs.AddRange(preset.Processes.Where(process => !TargetPrograms.Contains(programs.ToArray(), process)));
-        RefreshPrograms();
+        List<string> next;
+        if (TargetPrograms.Has(programs.ToArray(), preset))
+            next = programs.Where(process => !TargetPrograms.Contains(preset.Processes, process)).ToList();
+        else {
+            // Checked against the growing candidate, so a process listed twice in the preset is
+            // added once.
+            next = new List<string>(programs);
+            foreach (string process in preset.Processes)
+                if (!TargetPrograms.Contains(next.ToArray(), process)) next.Add(process);
+        }
+        ApplyPrograms(next);
     }
     /// <summary>
     /// Empty or already listed names are ignored silently; a new name beyond TargetPrograms.Limit
@@ -245,25 +257,40 @@
     internal void AddProgram(string name) {
         name = TargetPrograms.Normalize(name);
         if (name.Length == 0 || TargetPrograms.Contains(programs.ToArray(), name)) return;
-        if (programs.Count >= TargetPrograms.Limit) { WarnProgram("生效程序最多 32 个。"); return; }
-        programs.Add(name); RefreshPrograms();
+        ApplyPrograms(new List<string>(programs) { name });
     }
     /// <summary>
     /// Refused whenever a single program remains, even if the name is not in the list; otherwise
-    /// every case-insensitive match is removed.
+    /// every case-insensitive match is removed, unless that would leave nothing, as with a list
+    /// holding one program under two spellings.
     /// </summary>
     internal void RemoveProgram(string name) {
         name = TargetPrograms.Normalize(name);
         if (programs.Count <= 1) { WarnProgram("至少保留一个生效程序。"); return; }
-        programs.RemoveAll(program => program.Equals(name, StringComparison.OrdinalIgnoreCase)); RefreshPrograms();
+        ApplyPrograms(programs.Where(program => !program.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList());
     }
     /// <summary>
     /// Any pending recording is dropped before the modal picker opens; the chosen name still goes
-    /// through AddProgram's checks.
+    /// through AddProgram's checks. At the limit the picker does not open at all, since any new
+    /// name would be refused.
     /// </summary>
     private void PickProgram() {
         if (IsRecording) CancelRecording();
+        // Say so before the picker opens rather than after the user has made a choice.
+        if (programs.Count >= TargetPrograms.Limit) { WarnProgram(ProgramLimitWarning); return; }
         using (var picker = new ProgramPicker(programs.ToArray(), null) { Icon = Icon }) if (picker.ShowDialog(this) == DialogResult.OK) AddProgram(picker.Chosen);
+    }
+    /// <summary>
+    /// The single place the working list is replaced. A candidate that leaves no program is
+    /// refused, as is one that grows past TargetPrograms.Limit; a candidate that does not grow is
+    /// accepted even above the limit, so an oversized list can still be trimmed. A refusal only
+    /// changes programHint and leaves programs as it was.
+    /// </summary>
+    private void ApplyPrograms(List<string> next) {
+        if (next.Count == 0) { WarnProgram("至少保留一个生效程序。"); return; }
+        if (next.Count > programs.Count && next.Count > TargetPrograms.Limit) { WarnProgram(ProgramLimitWarning); return; }
+        programs.Clear(); programs.AddRange(next);
+        RefreshPrograms();
     }
     private void WarnProgram(string text) {
         programHint.Text = text; programHint.ForeColor = Theme.Warning; programHint.Dot = Theme.Warning; programHint.Invalidate();
